The sensor settings word used by the get/set sensor settings commands packs several 2-bit fields (sampling frequency, downsampling, accelerometer range, gyro range, low-pass cut-off, static position threshold), and the settings flags enum only provides their masks. Every caller that wants to read or change one field has to work out the shift itself and mask and shift by hand, which is easy to get wrong. I want a simple, checked way to read a field's code from a settings word and to write a new code into it without disturbing the other fields.

GetSetSensorSettingsFlagsEnum declares one member per settings field, each a mask built as 0x00000003 shifted left by a fixed amount: 30 for SAMPLING_FREQUENCY, 28 for DOWNSAMPLING, and down in steps of two to 20 for STATIC_POS_THRESHOLD. The enum carries the [Flags] attribute and a uint base type, so the masks combine and compare cleanly. But a mask alone only says where a field lives. To get the field's value, a caller also needs the shift, and the enum does not expose it. Each caller ends up repeating the shift constants, and nothing ties those copies to the masks.

I want the masks to be the single source of truth. So I will add a small static class of extension methods on GetSetSensorSettingsFlagsEnum. GetFieldValue takes a settings word and returns the field's code, shifted down to the low bits. SetFieldValue takes a settings word and a code and returns a new word with only that field replaced. Extension methods read naturally at the call site. They also leave the enum, its member names and its values exactly as they are, which matters because those values go on the wire.

I derive the shift from the mask itself by counting trailing zero bits in a plain loop. Another option is a lookup table keyed by member, but it would just repeat the shift constants that already sit in the enum declarations. A hardware intrinsic for trailing zeros would tie the code to a newer runtime than this file needs. The loop runs at most 31 times, which is negligible for a settings command.

The main edge case is what counts as a valid field argument. Because the enum is [Flags], a caller can pass a combination like SAMPLING_FREQUENCY | ACCELEROMETER_RANGE, a cast zero, or some other odd value. A zero mask would make the trailing-zero loop run forever. A combination would quietly give a meaningless result. So the shared helper rejects a zero mask with an ArgumentException. After shifting, it also requires the mask to equal exactly 3, which limits the methods to single 2-bit members. For SetFieldValue, a code above 3 cannot fit in the field, so it throws ArgumentOutOfRangeException. Silently truncating the code would corrupt a neighbouring field.

Here is an example with the sensor reporting the settings word 0x80000000. SAMPLING_FREQUENCY.GetFieldValue returns (0x80000000 & 0xC0000000) >> 30, which is 2. ACCELEROMETER_RANGE.GetFieldValue on the same word returns 0. Writing ACCELEROMETER_RANGE.SetFieldValue(0x80000000, 1) clears bits 27–26 and ORs in 1 << 26, giving 0x84000000. Bits 31–30 keep their 2. Passing 4 as the value throws instead of spilling into the downsampling bits.

One thing these helpers do not do is map the 2-bit codes to SamplingFrequencyEnum, AccResolutionEnum or GyroResolutionEnum. Those enums hold physical values such as 400 Hz or 8 g, not field codes, and nothing here defines the mapping between the two. Guessing it would risk sending wrong settings to the device, so the helpers work purely in raw codes. I also extend the header comment and the doc comment on the settings enum so readers find the helpers next to the masks.

Tests should cover these cases:
- For every single member, setting a code and reading it back returns the same code.
- SetFieldValue leaves every bit outside the mask unchanged, for example starting from 0xFFFFFFFF and writing 0 into GYRO_RANGE gives 0xFCFFFFFF.
- A combined mask is rejected.
- A zero mask is rejected.
- A code of 4 is rejected.

No existing caller changes behaviour, since only new members are introduced.

@@ -2,7 +2,8 @@
  * Command codes and setting enums for the GykoPro sensor protocol. The high nibble of each 16-bit
  * command groups it: 0x2xxx battery supply, 0x3xxx sensor settings and output, 0x4xxx firmware
  * update, and 0x5xxx sensor test. The Flags enums combine with bitwise OR. The frequency and range
- * enums carry the number in their name as their value.
+ * enums carry the number in their name as their value. The 2-bit fields of the sensor settings
+ * word can be read and written through the extension methods on GetSetSensorSettingsFlagsEnum.
  */
 using System;
 
@@ -124,7 +125,8 @@
         /// <summary>
         /// Each member masks a 2-bit field, with sampling frequency at bits 31–30. The u suffix is
         /// needed because 3 &lt;&lt; 30 as an int is negative and would not convert to the uint
-        /// base type.
+        /// base type. Use GetFieldValue and SetFieldValue to read or write a field's code
+        /// without repeating the shift by hand.
         /// </summary>
         SAMPLING_FREQUENCY = 0x00000003u << 30, // Sampling frequency
         DOWNSAMPLING = 0x00000003 << 28, // Downsampling
@@ -133,6 +135,48 @@
         GYRO_RANGE = 0x00000003 << 24, // Gyroscope range
         LOWPASS_CUTOFF_FREQ = 0x00000003 << 22, // CUT OFF FREQ
         STATIC_POS_THRESHOLD = 0x00000003 << 20,
+    }
+
+    /// <summary>
+    /// Reads and writes the 2-bit fields of a sensor settings word. The field argument must be
+    /// exactly one member of GetSetSensorSettingsFlagsEnum; the shift is taken from its mask.
+    /// </summary>
+    public static class SensorSettingsFieldExtensions
+    {
+        private static int FieldShift(GetSetSensorSettingsFlagsEnum field)
+        {
+            uint mask = (uint)field;
+            if (mask == 0)
+            {
+                throw new ArgumentException("Field mask must not be empty.", nameof(field));
+            }
+            int shift = 0;
+            while ((mask & 1u) == 0)
+            {
+                mask >>= 1;
+                shift++;
+            }
+            if (mask != 3u)
+            {
+                throw new ArgumentException("Field must be a single 2-bit settings field.", nameof(field));
+            }
+            return shift;
+        }
+
+        public static uint GetFieldValue(this GetSetSensorSettingsFlagsEnum field, uint settings)
+        {
+            return (settings & (uint)field) >> FieldShift(field);
+        }
+
+        public static uint SetFieldValue(this GetSetSensorSettingsFlagsEnum field, uint settings, uint value)
+        {
+            int shift = FieldShift(field);
+            if (value > 3u)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Value does not fit in a 2-bit field.");
+            }
+            return (settings & ~(uint)field) | (value << shift);
+        }
     }
 
     [Flags]
